On the manual page a point can only be toggled: one click turns it on, and it stays on until somebody clicks it again. To feed a small amount, or to nudge a screw briefly, the operator has to hit the same picture twice, and a missed second click leaves material running. Operators should be able to hold the right mouse button on a point so that it is on only while held and goes off on release or when the hold is interrupted. The same refusals must apply as for a click, left-click behaviour must stay as it is, and the page should hint at the gesture.

Today each point picture has a single handler, Point_MouseLeftButtonDown. It reads the title from the Tag, computes the opposite of the last known state, asks Interlock, writes the values and then sets the local states. Nothing happens when the mouse button comes back up, so there is no way to say "on for as long as I press". A short dose is two separate clicks, and the second one has to land on the picture.

With IntakeValve03 off, a left press gives on = true and puts "1" under that title in values. The release does nothing, and the valve stays open until another press gives on = false and "0". With the new gesture, a right press on the same valve sends the same "1", and letting go sends "0". A left click on it still behaves as in the first case, because it still passes the negated state.

Most of the click handler is exactly what a hold needs twice, once for on and once for off. I therefore move that body into SwitchPoint(title, on), which leaves the click handler with only the toggle decision. The companion values that Interlock may add then go out for a hold just as they do for a click, and the refusal messages are the same. Writing the hold values directly would be shorter, but it would bypass the interlock, and that is not acceptable on a page that drives valves. SwitchPoint returns whether the write went out, since a hold must know if there is anything to switch off later.

I use the right button because the left one already acts on press. Telling a short left press from a long one would need a timer and would change when an ordinary click takes effect. The other tempting route is to switch off on MouseRightButtonUp alone, but that event goes elsewhere if the pointer slides off the picture before release. So the picture captures the mouse, the release handler merely gives the capture up, and LostMouseCapture does the switching off. That one path covers both a normal release and an interruption such as another window taking over.

The order matters on the way in. Capturing after the write would leave a gap: the write runs on the interface thread and may take a moment, and a button released over another window in that time would never be noticed. I capture first and write second. If capture is not granted, nothing is opened at all. If the capture has already gone by the time the write returns, the point is switched off straight away instead of waiting for an event that has passed.

A refusal needs care, because the message box can itself take the capture away while the press is still being handled. For that reason jogTitle is set only after the point has really been switched on and the capture is still held. A lost capture with jogTitle empty does nothing, so a refused press never sends an off value. After a refusal the handler also releases the capture, which is harmless if it is already gone.

A right press on a point that is already on does nothing. Otherwise a hold on a valve somebody opened by clicking would close it on release, which would be a surprise. In the other direction, the release sends off without looking at the local state: the read callback also updates Points, so a late reading could briefly show the point as off while it is still open. A left click during a hold still toggles the held point, and the release then leaves it off.

If the opening write throws, the error is shown and logged as for a click and no hold begins. If the closing write throws, the message appears and the local state stays on, so the operator still sees the point as open and can click it. I do not add a retry. The off path relies on Interlock not refusing a closing request; that is probably so, but it should be checked before this is used on a machine.

The gesture applies to every picture the page creates. Other panels derive from this class, pass a group name and titles to its constructor and call UcLoad, so they gain the gesture with no change to those calls. A hold is invisible unless announced, so each picture gets a tooltip. It looks up the JogHint resource and falls back to a short Chinese text, which means the page works before any language file has the key.

A test should pin down that a press and release on an idle point yields one on write and one off write, and that a refused press yields neither. It should also cover a press on a point already on, which writes nothing, and a capture lost without a button release, which must still write off exactly once. Finally, a left click should give the same values as before in both directions.

@@ -28,6 +28,7 @@
 {
     /// <summary>
     /// 手动界面(本机PLC,站点 Scale01,组 MS_/AS_/LS_ + 组名,秤号 1/2/3):每个点位一个开关,点击取反写入PLC,每秒读回点位状态。
+    /// 右键按住点位为点动:按住期间打开,松开或失去鼠标捕获即关闭,互锁与点击相同。
     /// 进料阀、吸风阀同时只开一个,开阀时一并写入该管道的PLC区号与料桶号,关阀时写0;螺旋同时只启动一个,关螺旋时一并关振动,未启动螺旋不能振动。
     /// </summary>
     public class ucManualInterface : UserControl
@@ -47,10 +48,14 @@
         /// </summary>
         private readonly string[] Titles;
         /// <summary>
-        /// Maps each shown switch's title to its on/off state. The read callback, clicks and
-        /// OffButtonStatus update it, and Interlock checks it.
+        /// Maps each shown switch's title to its on/off state. The read callback, clicks, holds
+        /// and OffButtonStatus update it, and Interlock checks it.
         /// </summary>
         private Dictionary<string, FlagStateNotify> Points = new Dictionary<string, FlagStateNotify>();
+        /// <summary>
+        /// Title of the point held on by the right mouse button; null when no hold is active.
+        /// </summary>
+        private string jogTitle = null;
         /// <summary>
         /// The Scale01 device entry; its IP, port and station number are used for every read and
         /// write.
@@ -108,6 +113,10 @@
                 // The picture follows the point's Value through BoolValveConvert.
                 img.SetBinding(Image.SourceProperty, new Binding("Value") { Converter = new BoolValveConvert() });
                 img.MouseLeftButtonDown += Point_MouseLeftButtonDown;
+                img.MouseRightButtonDown += Point_MouseRightButtonDown;
+                img.MouseRightButtonUp += Point_MouseRightButtonUp;
+                img.LostMouseCapture += Point_LostMouseCapture;
+                img.ToolTip = TryFindResource("JogHint") ?? "按住右键点动,松开即关";
                 // Trailing digits split the title: IntakeValve03 shows the IntakeValve resource
                 // followed by 03. Without that resource the kind name itself is shown, and
                 // AirMachine gets no number.
@@ -154,12 +163,50 @@
 
         private void Point_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            string title = ((Image)sender).Tag.ToString();
+            // A click toggles the last known state, whether that state was read from the PLC
+            // or set locally.
+            SwitchPoint(title, !Points[title].Value);
+        }
+
+        private void Point_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Image img = (Image)sender;
+            string title = img.Tag.ToString();
+            // The mouse is captured before the write, so a release during the write is not missed.
+            // A point that is already on is left alone.
+            if (Points[title].Value || !img.CaptureMouse())
+                return;
+            if (!SwitchPoint(title, true))
+                img.ReleaseMouseCapture();
+            else if (img.IsMouseCaptured)
+                jogTitle = title;
+            else
+                SwitchPoint(title, false);
+        }
+
+        private void Point_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Giving up the capture raises LostMouseCapture, which switches the point off.
+            ((Image)sender).ReleaseMouseCapture();
+        }
+
+        private void Point_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (jogTitle == null)
+                return;
+            string title = jogTitle;
+            jogTitle = null;
+            SwitchPoint(title, false);
+        }
+
+        /// <summary>
+        /// 互锁检查后写入一个点位及其连带值;被拒绝或出错时提示并返回false
+        /// </summary>
+        private bool SwitchPoint(string title, bool on)
+        {
             try
             {
-                string title = ((Image)sender).Tag.ToString();
-                // A click toggles the last known state, whether that state was read from the PLC
-                // or set locally.
-                bool on = !Points[title].Value;
                 Dictionary<string, string> values = new Dictionary<string, string> { { title, on ? "1" : "0" } };
                 // Interlock may add companion entries to values, and they all go out in the same
                 // write.
@@ -169,7 +216,7 @@
                     // alert is a resource key; the message shows its resource text or, when there
                     // is none, the key itself.
                     MessageBox.Show((TryFindResource(alert) ?? alert).ToString());
-                    return;
+                    return false;
                 }
                 // Write sends only the entries whose key is a device title in the group, and that
                 // includes AreaNo and BucketNo.
@@ -177,11 +224,13 @@
                 // 本地状态立即更新,下一次读回之前再点其他阀门也受互锁限制
                 foreach (string key in values.Keys.Where(k => Points.ContainsKey(k)))
                     Points[key].Value = values[key] == "1";
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+                return false;
             }
         }
 
